The 发票状态 text of a result row depends on whatever the status box shows when the row arrives, not on the filter the query was run with. If someone queries, touches the box without querying again, and then pages on, exports everything or prints everything, the same invoices can come back with a different and wrong status. Status texts should follow the filter of the last query until the next one. The page on screen and the full export or print should also be guaranteed to read a record the same way, since those lists are used as records.

The conditions of a search are frozen when the user clicks query: the fragments are joined into sqlParam, and the comment beside that line says paging and QuertAllData reuse it unchanged until the next click. The status label is not frozen. Case 5 of the row decoding asks cboFPZT.SelectedIndex at the moment a reply is unpacked, so the rows belong to one filter and their labels may belong to another.

The label needs the filter because the server's status number alone does not settle it. Status 1 covers both 正常 and 冲红, and the decoding tells them apart in two ways. Under the 冲红 filter every row is labelled 冲红, and under 所有 the sign of the amount in field 4 decides. Everywhere else the number simply indexes arrFpzt. All of that is sound as long as the index really is the one the query was built with.

Take a search made with the box at index 0, and a record on the second page with status 1 and amount -50. If the box is left alone, the present lines see index 0 and a negative amount, and they label it 冲红. If the user moves the box to index 2 first and then pages forward, neither of the first two branches applies, the last one picks arrFpzt[1], and the same reversed invoice reads 正常.

The opposite slip is just as easy. With the same search and the box moved to index 4, the first branch catches every record regardless of its number. A record with status 2 then reads 冲红 instead of the text at arrFpzt[2], and a positive status 1 record reads 冲红 as well. Nothing on the row hints that the text is off, and an export or print of everything carries it along.

The remedy is to remember the index together with the conditions. I add a private field, queryFpztIndex, and set it from cboFPZT right after sqlParam is assigned in the query handler. Both values then change in the same place and at the same time. If a click never gets as far as building new conditions, neither is replaced, and the old pair still matches.

I considered disabling the box after a query, or clearing the grid whenever it changes. Either would prevent the mismatch, but both change how the form feels: a user may well want to set up the next filter while still reading the current result. I also considered working the filter out from the text in sqlParam, but parsing our own condition string to recover a number we had in hand a moment earlier is fragile.

There is a second cause worth removing along with the first. The decoding exists twice, once in FillDGV_Data for the hidden grid and once inline in ShowQueryRerult for dgvList. The loops match step for step, down to the skipped fields 12 to 14 and the date replacement in field 15, and a comment asks that both be changed together. Fixing the label in two places would work today and leave the next person with the same trap.

So I let FillDGV_Data take the grid it should fill, and I have ShowQueryRerult call it with dgvList while QuertAllData passes dgvList_data. The name stays, since the method is private and its purpose is still clear. The new parameter is called dgv, a plain name for a grid argument. The inline loop goes away, and with it the local columnCount, which has no other use once the width of a row is read from the grid passed in.

For the column count, the shared method reads dgv.ColumnCount where each copy used to read its own grid. The comment on the Load handler says both grids get the same 31 columns in the same order, so the positions line up for either target. That comment explains itself by speaking of decoders in the plural, so I reword it to name the one method that now relies on the order.

With the new lines, the first example comes out right. The search stores 0, the box moves to index 2, and paging forward still tests queryFpztIndex against 4 and then against 0. It finds status 1 with amount -50 and writes 冲红. In the second example the box sits at 4, but the stored value is still 0, so the status 2 record gets arrFpzt[2] and the positive status 1 record gets 正常.

When the box has not moved since the query, the stored index equals the live one, and every label is what it is today. The other columns do not depend on the filter at all: the amount still goes through the 0.00 format, and a kind code missing from dicFpzl still throws from the same lookup. Rows are still appended one at a time in reply order, so an exception halfway leaves the earlier rows in the grid as before.

Before the first query the field holds 0, which is also the index for 所有, but no rows exist at that point, so the value has no visible effect. A failed reply needs no special handling either: the stored index describes sqlParam, not the rows, and sqlParam survives the failure too. If the user pages or queries again, the pair is either still consistent or replaced as a whole.

In ShowQueryRerult the call sits where the loop was: after showPage has refreshed the paging controls and before the check that enables export, print and jump on dgvList.RowCount. That order matters because the buttons should come on only once rows are in the grid. An empty data[1][1] still skips the whole block, so a reply without rows never reaches the decoder.

A test should feed one prepared reply through both paths, with a negative status 1 record, a positive one and a status 2 record, and compare the rows of dgvList and dgvList_data cell by cell. It should then change cboFPZT to 4 and to 2 without a query and decode again, expecting the same labels each time. A last case should run a new query with the box at 4 and expect 冲红 throughout, which shows the stored index does follow a real query.

@@ -98,6 +98,11 @@
         private string sqlOldParam = "";
         private string sqlParam = "";
         /// <summary>
+        /// cboFPZT index that belongs to the current sqlParam. The status labels are derived from
+        /// it, so moving the box after a query does not relabel later pages, exports or prints.
+        /// </summary>
+        private int queryFpztIndex;
+        /// <summary>
         /// Prefix for the server error text placed in lblMsg.
         /// </summary>
         private const string TI_SHI = "提示:";
@@ -401,6 +406,9 @@
                     // result. Paging and QuertAllData reuse this sqlParam unchanged until the next
                     // query click.
                     this.sqlParam = this.fpdm + this.fphmtj + this.fpzt + this.kjrqtj + this.kpr + this.fkfmc + this.fkfzjhm;
+                    // Kept together with sqlParam, so the status labels follow the filter that was
+                    // sent and not what cboFPZT shows when a later reply is decoded.
+                    this.queryFpztIndex = this.cboFPZT.SelectedIndex;
                     // When the conditions change, zero is sent as as_tcount, and ShowQueryRerult
                     // then replaces resultCount with the count in the reply.
                     if (!this.sqlParam.Equals(this.sqlOldParam) || (this.sqlOldParam == ""))
@@ -555,14 +563,16 @@
         }
 
         /// <summary>
-        /// Appends one row to the hidden grid for each result record, decoding it the same way
-        /// ShowQueryRerult does for dgvList. Records sit at the odd indexes of data, starting at 1.
+        /// Appends one row to the given grid for each result record. It serves both dgvList and the
+        /// hidden dgvList_data, so a record reads the same on screen and in a full export or print.
+        /// The values are placed by position and rely on the column order set in Load.
+        /// Records sit at the odd indexes of data, starting at 1.
         /// Field 0 and the last field of each record are not read, and the last entry of data is
         /// not read either.
         /// </summary>
-        private void FillDGV_Data(Brivonor.Entity.BussStruct bs_ret)
-        {
-            int num = this.dgvList_data.ColumnCount;
+        private void FillDGV_Data(DataGridView dgv, Brivonor.Entity.BussStruct bs_ret)
+        {
+            int num = dgv.ColumnCount;
             for (int i = 1; i < (bs_ret.data.Length - 1); i += 2)
             {
                 string[] values = new string[num];
@@ -585,17 +595,18 @@
                             values[index] = Convert.ToDouble(bs_ret.data[i][4]).ToString("0.00");
                             break;
 
+                        // The filter meant here is the one of the last query, not the current box.
                         // With the 冲红 filter every row is labelled 冲红. With 所有, status 1 becomes
                         // 冲红 for a negative amount and 正常 otherwise. In all other cases the status
                         // number indexes arrFpzt.
                         case 5:
                             {
                                 int num4 = Convert.ToInt32(bs_ret.data[i][j]);
-                                if (this.cboFPZT.SelectedIndex == 4)
+                                if (this.queryFpztIndex == 4)
                                 {
                                     values[index] = this.arrFpzt[4];
                                 }
-                                else if ((this.cboFPZT.SelectedIndex == 0) && (num4 == 1))
+                                else if ((this.queryFpztIndex == 0) && (num4 == 1))
                                 {
                                     if (Convert.ToDouble(bs_ret.data[i][4]) < 0.0)
                                     {
@@ -634,7 +645,7 @@
                     }
                     index++;
                 }
-                this.dgvList_data.Rows.Add(values);
+                dgv.Rows.Add(values);
             }
         }
 
@@ -713,7 +724,7 @@
                 Brivonor.Entity.BussStruct structInfo = bs.MsgSend("正在准备数据, 请稍后……", ref bussStruct, true, this.selfInfo.iw_waiting);
                 if (structInfo.retmsg == "ok")
                 {
-                    this.FillDGV_Data(structInfo);
+                    this.FillDGV_Data(this.dgvList_data, structInfo);
                 }
                 else
                 {
@@ -885,7 +896,6 @@
         /// </summary>
         private void ShowQueryRerult(Brivonor.Entity.BussStruct bs_ret)
         {
-            int columnCount = this.dgvList.ColumnCount;
             this.resultCount = Convert.ToInt32(bs_ret.data[0][1]);
             this.showCount();
             if (this.resultCount == 0)
@@ -908,70 +918,8 @@
                     this.countPages = (this.resultCount / this.nInPage) + 1;
                 }
                 this.showPage(this.countPages, this.currPage);
-                // Uses the same record layout and decoding as FillDGV_Data. Both must change
-                // together with the column order set in Load.
-                for (int i = 1; i < (bs_ret.data.Length - 1); i += 2)
-                {
-                    string[] values = new string[columnCount];
-                    int index = 0;
-                    for (int j = 1; j < (bs_ret.data[i].Length - 1); j++)
-                    {
-                        switch (j)
-                        {
-                            case 3:
-                                values[index] = this.dicFpzl[bs_ret.data[i][j]];
-                                break;
-
-                            case 4:
-                                values[index] = Convert.ToDouble(bs_ret.data[i][4]).ToString("0.00");
-                                break;
-
-                            case 5:
-                                {
-                                    int num4 = Convert.ToInt32(bs_ret.data[i][j]);
-                                    if (this.cboFPZT.SelectedIndex == 4)
-                                    {
-                                        values[index] = this.arrFpzt[4];
-                                    }
-                                    else if ((this.cboFPZT.SelectedIndex == 0) && (num4 == 1))
-                                    {
-                                        if (Convert.ToDouble(bs_ret.data[i][4]) < 0.0)
-                                        {
-                                            values[index] = this.arrFpzt[4];
-                                        }
-                                        else
-                                        {
-                                            values[index] = this.arrFpzt[1];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        values[index] = this.arrFpzt[num4];
-                                    }
-                                    break;
-                                }
-                            case 12:
-                            case 13:
-                            case 14:
-                                continue;
-
-                            case 15:
-                                {
-                                    int num5 = Convert.ToInt32(bs_ret.data[i][5]);
-                                    if ((num5 == 2) || (num5 == 3))
-                                    {
-                                        values[5] = bs_ret.data[i][j];
-                                    }
-                                    continue;
-                                }
-                            default:
-                                values[index] = bs_ret.data[i][j];
-                                break;
-                        }
-                        index++;
-                    }
-                    this.dgvList.Rows.Add(values);
-                }
+                // QuertAllData decodes its blocks with the same method.
+                this.FillDGV_Data(this.dgvList, bs_ret);
                 // Export, print and jump need rows, so they are enabled only after at least one
                 // row has been added.
                 if (this.dgvList.RowCount > 0)
@@ -984,8 +932,8 @@
         }
 
         /// <summary>
-        /// Adds the same 31 columns, in the same order, to both grids, because the decoders fill
-        /// values by position. It then sets fixed widths, binds the kind list and sets the default
+        /// Adds the same 31 columns, in the same order, to both grids, because FillDGV_Data fills
+        /// either by position. It then sets fixed widths, binds the kind list and sets the default
         /// dates and status.
         /// </summary>
         private void UserControlQueryFp_Load(object sender, EventArgs e)
